Every navigation get in this controller spells out in full how a related value becomes a queryable: a single reference gives one element, a null gives an empty result, and a collection passes through. That rule is written out fifteen times, differing only in the entity type, so any correction has to be made fifteen times and one copy can easily drift from the rest. State the rule once and have all the navigation gets in this file follow it. Signatures, results, the null for a missing parent row and the failure on a mismatched type must stay exactly as they are.

Each navigation get does two jobs. It loads one parent row with the named related property included, and then it turns whatever that property holds into an IQueryable of the related entity type. The first job differs between actions, because the table and the key condition differ. The second is the same everywhere, and yet it is written out in full in each action.

The repeated part has three branches. If the value read back is an instance of the related type, it is wrapped in a one-element array. If it is null, an empty queryable comes back. Otherwise the value is cast to an IEnumerable of the related type and handed on with AsQueryable. Across the fifteen copies only the type name changes, and within one copy that name appears five times.

The cost is in maintenance. Someone who wants to alter how a null reference is presented has to find and change fifteen blocks. Someone adding a navigation has to replace the type in five spots of a pasted block. The compiler catches some slips there but not all: if the name in the type test alone is wrong, the block can still compile, and a single reference then falls through to the collection cast and throws.

The explanation has the same problem. The full account of the three branches sits in the payment navigation of LJV_ATENDIMENTO_DESCONTO, with fragments of it in the reason, promotion and tax-item navigations. A reader of the carrier or loyalty actions gets the branches without the reasons for them. The account belongs beside a single statement of the rule.

So I want one private generic method, ShapeNavigationValue, that takes the value as object and returns IQueryable<TRelated>. It keeps the branches in their present order: type test, null test, cast. Each action then names its related type once, as the type argument, and that argument has to agree with the action's declared return type or the code does not compile. That closes off the slip I describe above.

I considered going further and moving the Include call and the FirstOrDefault lookup into the shared method too. That would need the set and a key predicate passed in, with a second type parameter for the parent. The loyalty actions have a two-part key, ID_ATENDIMENTO with ID_FIDELIDADE_PROGRAMA, so the predicate would have to be supplied by each action anyway. The lookup is already one line per action and says clearly what is being loaded. Hiding it buys little.

I also leave the GetPropertyValue call in the actions. It is called on the concrete entity today, and it is probably an extension method from one of the imported tools namespaces. If its behaviour depends on the static type of its receiver, calling it on a plain object inside a generic method could alter something. Calling it exactly as now and passing only its result along avoids that question.

Take a discount row with key 42 whose navigation names a reason that is set. Today the value passes the LJV_MOTIVO_DESCONTO test and comes back as a one-element queryable. With the shared method, TRelated is LJV_MOTIVO_DESCONTO, the same test passes, and the same one-element queryable comes back. If the reason is null, the type test fails in both forms, the null test succeeds, and the result is an empty queryable.

Now take a fiscal document whose navigation is a collection of three LJV_INTEGRACAO_FISCAL rows. The collection is neither an instance of the entity type nor null, so it reaches the cast, and three elements come out both now and afterwards. If no document has the requested key, FirstOrDefault yields null and the action returns null itself. That decision stays in each action as a conditional ahead of the call, so a missing parent never reaches the shaping method and cannot be mistaken for a row with nothing related.

The failure case has to survive as well. If the navigation names a property holding some other entity type, the value is not null and is not an instance of the expected type, so the cast to IEnumerable throws an InvalidCastException. The shared method casts in the same position and throws the same exception type. Returning an empty result there might look friendlier, but it would make a wrong request look like missing data, and it would be a different result from today's.

Because this is a Web API controller, I do not want the new method to be taken for an action. Action discovery considers public instance methods, so a private static method stays out of it. Private is also the right reach within a partial class: other parts of FeedOperacionalBMController can call it if they hold the same pattern, while nothing outside gains a new entry point. It still has to be checked that no other part already declares a method with this name and parameter list.

The method carries no constraint on TRelated. The type test, the array, Enumerable.Empty and the cast all work without one, and every type argument used here is an entity type. No new import is needed either, since the IEnumerable and LINQ names it uses are the ones the actions use already.

Timing does not move. The lookup still runs during the call, because FirstOrDefault stays in the action, and the value is still read from the loaded parent straight afterwards. The queryable handed back is still an in-memory one over the array, the empty sequence or the loaded collection. Pushing filters on related rows down to the database would be a separate piece of work with effects of its own, and I keep it out of this.

Tests should pin the four outcomes through the actions: a single reference gives exactly that object, a null reference gives an empty non-null queryable, a collection gives all its elements in order, and a missing parent gives null. A fifth should request a property of the wrong entity type and expect InvalidCastException. One loyalty case should match the first key part but not the second and expect null, since that lookup stays in the action. As the shaping is shared, the branch cases need covering thoroughly for one or two related types, with a light check that each remaining action still answers.

@@ -25,6 +25,30 @@
 {
 	public partial class FeedOperacionalBMController : ODataController
 	{
+		#region Navigation shaping
+		/// <summary>
+		/// Shapes the value read from a navigation property as a queryable of TRelated. Every
+		/// navigation get below returns through here once its parent row has been found; a missing
+		/// parent is answered with null by the action itself and never reaches this method.
+		/// </summary>
+		private static IQueryable<TRelated> ShapeNavigationValue<TRelated>(object navigationValue)
+		{
+			// A navigation can be a single reference or a collection. A single reference is
+			// wrapped in a one-element array so both shapes return as IQueryable.
+			if (navigationValue is TRelated)
+				return new TRelated[] { (TRelated)navigationValue }.AsQueryable();
+			// A null reference is not matched by the type test. The parent exists but has nothing
+			// related, so the result is empty rather than null.
+			else if (navigationValue == null)
+				return Enumerable.Empty<TRelated>().AsQueryable();
+			// Anything else must be a sequence of TRelated. A property of another entity type
+			// matches neither test and throws in this cast, so a wrong navigation name is not
+			// mistaken for missing data.
+			else
+				return ((IEnumerable<TRelated>)navigationValue).AsQueryable();
+		}
+		#endregion
+
 		#region Actions do LJV_ATENDIMENTO_DESCONTO
 		/// <summary>
 		/// Finds a discount row by ID_ATENDIMENTO_DESCONTO and returns its navigation value as
@@ -40,26 +64,7 @@
 			var entity = Context.LJV_ATENDIMENTO_DESCONTO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DESCONTO == key);
 			// A missing parent returns null, not an empty set, so callers must tell "no such row"
 			// apart from "row with nothing related".
-			if (entity != null)
-			{
-				// The result's type is settled by the checks below, not by the method's return
-				// type. A property of another entity type matches neither test and fails in the
-				// collection cast.
-				var genericResult = entity.GetPropertyValue(navigation);
-				// A navigation can be a single reference or a collection. A single reference is
-				// wrapped in a one-element array so both shapes return as IQueryable. Anything
-				// else goes to the collection cast, which throws if the value is not an
-				// IEnumerable of this type; a null reference is not matched by the type test
-				// and gives an empty result instead.
-				if (genericResult is LJV_ATENDIMENTO_PGTO)
-					return new LJV_ATENDIMENTO_PGTO[] { (LJV_ATENDIMENTO_PGTO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO_PGTO>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO_PGTO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO_PGTO>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -69,20 +74,7 @@
 		public IQueryable<LJV_MOTIVO_DESCONTO> GetLJV_ATENDIMENTO_DESCONTO__LJV_MOTIVO_DESCONTO(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_DESCONTO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DESCONTO == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				// Example: a discount with a reason attached gives a one-element result, and a
-				// discount whose reason is null gives an empty one.
-				if (genericResult is LJV_MOTIVO_DESCONTO)
-					return new LJV_MOTIVO_DESCONTO[] { (LJV_MOTIVO_DESCONTO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_MOTIVO_DESCONTO>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_MOTIVO_DESCONTO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_MOTIVO_DESCONTO>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -93,18 +85,7 @@
 		public IQueryable<LJV_VENDEDOR> GetLJV_ATENDIMENTO_DESCONTO__LJV_VENDEDOR(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_DESCONTO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DESCONTO == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_VENDEDOR)
-					return new LJV_VENDEDOR[] { (LJV_VENDEDOR)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_VENDEDOR>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_VENDEDOR>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_VENDEDOR>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -114,20 +95,7 @@
 		public IQueryable<PRM_PROMOCAO> GetLJV_ATENDIMENTO_DESCONTO__PRM_PROMOCAO(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_DESCONTO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DESCONTO == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				// A single promotion reference yields at most one element; only a
-				// collection-valued navigation can yield more.
-				if (genericResult is PRM_PROMOCAO)
-					return new PRM_PROMOCAO[] { (PRM_PROMOCAO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<PRM_PROMOCAO>().AsQueryable();
-				else
-					return ((IEnumerable<PRM_PROMOCAO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<PRM_PROMOCAO>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
@@ -165,18 +133,7 @@
 			// The lookup runs here, so a bad Include path fails during this call rather than when
 			// the result is enumerated.
 			var entity = Context.LJV_ATENDIMENTO_DOC_FISCAL.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DOC_FISCAL == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO)
-					return new LJV_ATENDIMENTO[] { (LJV_ATENDIMENTO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -186,18 +143,7 @@
 		public IQueryable<LCF_OPERACAO_FINALIDADE> GetLJV_ATENDIMENTO_DOC_FISCAL__LCF_OPERACAO_FINALIDADE(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_DOC_FISCAL.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DOC_FISCAL == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LCF_OPERACAO_FINALIDADE)
-					return new LCF_OPERACAO_FINALIDADE[] { (LCF_OPERACAO_FINALIDADE)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LCF_OPERACAO_FINALIDADE>().AsQueryable();
-				else
-					return ((IEnumerable<LCF_OPERACAO_FINALIDADE>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LCF_OPERACAO_FINALIDADE>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -208,18 +154,7 @@
 		public IQueryable<LJV_INTEGRACAO_FISCAL> GetLJV_ATENDIMENTO_DOC_FISCAL__LJV_INTEGRACAO_FISCAL(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_DOC_FISCAL.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_DOC_FISCAL == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_INTEGRACAO_FISCAL)
-					return new LJV_INTEGRACAO_FISCAL[] { (LJV_INTEGRACAO_FISCAL)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_INTEGRACAO_FISCAL>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_INTEGRACAO_FISCAL>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_INTEGRACAO_FISCAL>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
@@ -251,18 +186,7 @@
 		public IQueryable<LJV_ATENDIMENTO> GetLJV_ATENDIMENTO_ENTREGA__LJV_ATENDIMENTO(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_ENTREGA.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_ENTREGA == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO)
-					return new LJV_ATENDIMENTO[] { (LJV_ATENDIMENTO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -273,18 +197,7 @@
 		public IQueryable<LJV_ATENDIMENTO_ENTREGA_ENDERECO> GetLJV_ATENDIMENTO_ENTREGA__LJV_ATENDIMENTO_ENTREGA_ENDERECO(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_ENTREGA.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_ENTREGA == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO_ENTREGA_ENDERECO)
-					return new LJV_ATENDIMENTO_ENTREGA_ENDERECO[] { (LJV_ATENDIMENTO_ENTREGA_ENDERECO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO_ENTREGA_ENDERECO>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO_ENTREGA_ENDERECO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO_ENTREGA_ENDERECO>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -295,18 +208,7 @@
 		public IQueryable<LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA> GetLJV_ATENDIMENTO_ENTREGA__LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_ENTREGA.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_ENTREGA == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA)
-					return new LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA[] { (LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
@@ -337,18 +239,7 @@
 		public IQueryable<LJV_ATENDIMENTO_ENTREGA> GetLJV_ATENDIMENTO_ENTREGA_ENDERECO__LJV_ATENDIMENTO_ENTREGA(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_ENTREGA_ENDERECO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_ENTREGA_ENDERECO == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO_ENTREGA)
-					return new LJV_ATENDIMENTO_ENTREGA[] { (LJV_ATENDIMENTO_ENTREGA)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO_ENTREGA>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO_ENTREGA>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO_ENTREGA>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
@@ -378,18 +269,7 @@
 		public IQueryable<LJV_ATENDIMENTO_ENTREGA> GetLJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA__LJV_ATENDIMENTO_ENTREGA(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_ENTREGA_TRANSPORTADORA == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO_ENTREGA)
-					return new LJV_ATENDIMENTO_ENTREGA[] { (LJV_ATENDIMENTO_ENTREGA)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO_ENTREGA>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO_ENTREGA>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO_ENTREGA>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
@@ -426,18 +306,7 @@
 			// FirstOrDefault picks the first match. Under the two-part key, at most one row is
 			// expected.
 			var entity = Context.LJV_ATENDIMENTO_FIDELIDADE.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO == key && e.ID_FIDELIDADE_PROGRAMA == key1);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_ATENDIMENTO)
-					return new LJV_ATENDIMENTO[] { (LJV_ATENDIMENTO)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO>(entity.GetPropertyValue(navigation));
 		}
 
 		/// <summary>
@@ -447,18 +316,7 @@
 		public IQueryable<LJV_FIDELIDADE_PROGRAMA> GetLJV_ATENDIMENTO_FIDELIDADE__LJV_FIDELIDADE_PROGRAMA(long key, short key1, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_FIDELIDADE.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO == key && e.ID_FIDELIDADE_PROGRAMA == key1);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				if (genericResult is LJV_FIDELIDADE_PROGRAMA)
-					return new LJV_FIDELIDADE_PROGRAMA[] { (LJV_FIDELIDADE_PROGRAMA)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_FIDELIDADE_PROGRAMA>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_FIDELIDADE_PROGRAMA>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_FIDELIDADE_PROGRAMA>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
@@ -500,20 +358,7 @@
 		public IQueryable<LJV_ATENDIMENTO_ITEM> GetLJV_ATENDIMENTO_IMPOSTO__LJV_ATENDIMENTO_ITEM(long key, string navigation)
 		{
 			var entity = Context.LJV_ATENDIMENTO_IMPOSTO.Include(navigation).FirstOrDefault(e => e.ID_ATENDIMENTO_IMPOSTO == key);
-			if (entity != null)
-			{
-				var genericResult = entity.GetPropertyValue(navigation);
-				// A single item reference becomes a one-element array. Any non-null value that is
-				// neither an item nor a sequence of items throws in the cast.
-				if (genericResult is LJV_ATENDIMENTO_ITEM)
-					return new LJV_ATENDIMENTO_ITEM[] { (LJV_ATENDIMENTO_ITEM)genericResult }.AsQueryable();
-				else if (genericResult == null)
-					return Enumerable.Empty<LJV_ATENDIMENTO_ITEM>().AsQueryable();
-				else
-					return ((IEnumerable<LJV_ATENDIMENTO_ITEM>)genericResult).AsQueryable();
-			}
-			else
-				return null;
+			return entity == null ? null : ShapeNavigationValue<LJV_ATENDIMENTO_ITEM>(entity.GetPropertyValue(navigation));
 		}
 		#endregion
 
